Nine of the branching steps work out where to go next with arithmetic: a condition turned into 0 or 1, multiplied by a positive or negative step, then added to a base number. Nobody can see from the code which two states a branch leads to, or which outcome leads to which, without doing the sum, and the comments have to repeat that sum. Make both destinations and their meaning readable where the decision is made. Every step must still send the caller to exactly the same state number as today. Branches between two adjacent numbers can stay as they are.

The steps in this file communicate with their caller through nextState, so the number a step writes there is its real output. In nine of them one of the two possible numbers never appears as such in the statement that produces it. The guard over paramInfos writes (index < paramInfos.Count ? 1 : 0) * -6 + 272, and the two destinations are 266 and 272. The second can be read off the line, the first only after a multiplication and a subtraction.

The comments show the cost of this. Almost every one of the nine spends its first sentence on the sum, for instance "1 * -12 + 613 = 601", before it can say what the branch is for. A comment that has to evaluate the expression under it is doing the expression's work, and it is a second copy of the number that can drift away from the first.

The direction of the flag makes it worse, because it is not uniform. Most of the nine turn true into 1, but the exception step tests exception.InnerException == null and turns true into 0, so there the multiplied case is the one where the test fails. The step is not always negative either: the line-trimming step uses * 7 + 694, so its true case is the higher number, while the loop guards use negative steps and their true case is the lower one. I have to re-derive the polarity at each site, and that is where a wrong adjustment would slip in.

What I want is that each destination has a name saying what happens there, and that the number is written down once. So I add a small private nested class, StepTargets, holding both constants for each of the nine branches, and each step assigns one or the other by name. The class sits at the top of CodeIDEPythonComponent, so whoever opens the file meets the list of targets before the steps.

The simplest alternative is to write cond ? 266 : 272 in place. That removes the arithmetic but leaves two bare numbers, and the comment still has to explain which is the body and which is the exit. Another is a helper that takes the condition, the step and the base, but it only moves the sum elsewhere and keeps the true destination hidden. Names settle both the number and its meaning.

I choose a plain if and else over a conditional expression for these nine. Several of the tests do more than look: MoveNext advances an enumerator, and the exception step has just moved down a level. With two separate assignments, the path that stays in the loop and the path that leaves it can each carry a breakpoint, which is useful when the flow is otherwise only a number handed back to a caller. The price is a few more lines per step, which I accept for branches that jump.

An enum would read well too, but nextState is a ref int in every signature, so each assignment would need a cast, and the calling code probably compares plain integers. Integer constants fit the existing parameter without touching a signature. They are also compile-time values, so no type initialisation or field read joins the step.

The line I draw is adjacency. Where the two targets are neighbouring numbers, a flag plus a base is still short enough to read at a glance, so those branches keep that form. Where the jump is wider, the multiplication is what obscures the result. The file header currently says every branch target is a flag times a step plus a base, which would no longer be true, so it has to describe both forms.

The enumerator steps need the most care. In the message step and the runtime listing step the enumerator is a List<T>.Enumerator passed by ref, and that is a struct. If I copied it into a local to tidy the condition, MoveNext would advance the copy and the caller's enumerator would stand still, so the loop would never end. I therefore call MoveNext directly on the ref parameter, once, inside the if. The step over IEnumerator<string> also calls it exactly once, since a second call would skip an element.

Two concrete inputs confirm the mapping. With paramInfos holding 3 entries and index 2, the present line gives 1 * -6 + 272, which is 266; the new code sees 2 < 3 and assigns ParameterBody, also 266. With index 3 the flag is 0 and the result is 272, and the new code assigns ParametersDone, 272. For the regex step with 3 lines and lineIndex 2, the increment makes it 3, the flag is 0 and the present result is 87; the new code takes the else path to LinesDone, 87, while a lineIndex of 0 becomes 1 and yields 80 both ways.

The exception step is the one where I turn the test around. For a chain of three exceptions, the first run moves to the second exception, whose InnerException is not null; today that gives 1 * -2 + 243, or 241, and the new condition != null leads to InnerExceptionNext, 241. The second run lands on the innermost exception, where today's flag is 0 and the result 243, matching InnermostException. The assignment exception = exception.InnerException stays ahead of the test, so a call without an inner exception still fails with the same NullReferenceException.

Failure behaviour in the other steps stays put as well. If MoveNext throws because the list was modified, nextState is left unassigned by that step both before and after, since the call happens ahead of any write. In the regex step, entries.Add still runs before lineIndex moves, so a repeated key throws before either the index or the state changes. The output count comparison remains strictly greater, so equal counts still go to 204.

The new class must not clash with another nested type, because CodeIDEPythonComponent is partial and other parts of the program build many of its nested types by name, PyRuntimeInfo among them. StepTargets is unlike any of the names I know from there, and the build would report a duplicate at once. Keeping it private means nothing outside the component can come to depend on it. The code that dispatches on these numbers probably uses literals of its own, so the constants document the numbers and do not make them free to renumber; the class summary says so.

A test should pin the numbers and not the names: 266 and 272 for the parameter guard, 601 and 613 for the string enumerator, 241 and 243 for the exception chain, 202 and 204 for the output count, 250 and 262 for the component list, 306 and 308 for messages, 701 and 694 for blank and non-blank lines, 526 and 530 for the runtime listing, 80 and 87 for the regex lines. The boundaries matter most: an index equal to the count, equal output counts, and an enumerator on its last element. For the two struct enumerators, a test should also check that consecutive calls with the same ref variable move on to the next element. The methods are private, so such a test would go through reflection or through the calling code.

@@ -6,9 +6,10 @@
  * copying queued runtime messages onto the component, walking string enumerators, parsing regex
  * matches into a dictionary, finding a matching directory and comparing versions. Every step gets
  * its state only from the ref locals the caller passes in and keeps between calls, so a step has
- * effect only when it gets the same variables as the steps before it. Branch targets are computed
- * as a condition flag (0 or 1) times a step plus a base, so one expression picks between two
- * numbered states.
+ * effect only when it gets the same variables as the steps before it. A branch between two adjacent
+ * states is written as a condition flag (0 or 1) plus a base, so one expression picks between the
+ * two numbers. A branch whose two states lie further apart takes both of them by name from
+ * StepTargets.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Expressions;
@@ -29,6 +30,86 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// States reached by the branches whose two targets are not adjacent numbers. The values are
+        /// part of the agreement with the code that calls the steps, so a number may change here only
+        /// together with the state it stands for.
+        /// </summary>
+        private static class StepTargets
+        {
+            // Walk over the lines that are matched against a regex.
+
+            // Another line is left: back to the head of the loop.
+            internal const int LineBody = 80;
+
+            // Every line has been read.
+            internal const int LinesDone = 87;
+
+            // Comparison of the component's outputs with the expected ones.
+
+            // The component has more outputs than expected.
+            internal const int SurplusOutputs = 202;
+
+            // The component has as many outputs as expected, or fewer.
+            internal const int NoSurplusOutputs = 204;
+
+            // Walk down the chain of inner exceptions.
+
+            // The current exception still wraps another one.
+            internal const int InnerExceptionNext = 241;
+
+            // The current exception is the last of the chain.
+            internal const int InnermostException = 243;
+
+            // Walk by index over the list held by the component.
+
+            // The index points at an item.
+            internal const int ListItemBody = 250;
+
+            // The index has reached the end of the list.
+            internal const int ListItemsDone = 262;
+
+            // Walk by index over the parameter descriptions.
+
+            // The index points at a parameter.
+            internal const int ParameterBody = 266;
+
+            // Every parameter has been visited.
+            internal const int ParametersDone = 272;
+
+            // Copying of the queued runtime messages.
+
+            // Another message is waiting to be copied.
+            internal const int MessageBody = 306;
+
+            // The queue has been copied completely.
+            internal const int MessagesDone = 308;
+
+            // Walk over the entries from which the runtime list is built.
+
+            // The enumerator stands on another entry.
+            internal const int RuntimeEntryBody = 526;
+
+            // No entry is left and the list is complete.
+            internal const int RuntimeEntriesDone = 530;
+
+            // Walk over a string enumerator.
+
+            // The enumerator stands on another string.
+            internal const int StringBody = 601;
+
+            // The enumerator is exhausted.
+            internal const int StringsDone = 613;
+
+            // Check of a single trimmed line.
+
+            // The line has content and is processed.
+            internal const int LineWithContent = 694;
+
+            // The line is blank and is skipped.
+            internal const int BlankLine = 701;
+        }
+
+        /// <summary>
         /// Ends an iteration: releases the IDisposable the loop held, marks exit mode 5 and returns
         /// null, because no string result is ready at this point.
         /// </summary>
@@ -56,10 +137,16 @@
 
         private static void tbuilderinternalOptionsForReplicas(ref int nextState, ref int exitMode, ref int resumeState, Exception d, ref object e, ref List<GhostWriter.Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> paramInfos, ref List<GhostWriter.Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> g, ref object[] h, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref Py.GILState v, ref List<PyObject> w, ref PyDict x, ref int index, ref bool z, ref PyTuple aa, ref PyObject ab, ref PyTuple ac, ref int ad, ref int ae, ref PyObject af, ref PythonException ag, ref Exception ah, CodeIDEPythonComponent ai, IGH_DataAccess aj)
         {
-            // Loop guard over paramInfos: while index is in range the flag is 1 and the result is
-            // 1 * -6 + 272 = 266; once index reaches the count the flag is 0 and the result is
-            // 272. For example, with 3 entries, index 2 gives 266 and index 3 gives 272.
-            nextState = (index < paramInfos.Count ? 1 : 0) * -6 + 272;
+            // Loop guard over paramInfos: the body runs while index is in range. For example, with
+            // 3 entries, index 2 still goes to the body and index 3 leaves the loop.
+            if (index < paramInfos.Count)
+            {
+                nextState = StepTargets.ParameterBody;
+            }
+            else
+            {
+                nextState = StepTargets.ParametersDone;
+            }
         }
 
 
@@ -93,10 +180,17 @@
 
         private static string MuiResourceMapResourceTypeIdStringSizeXmlNameSpace(ref int nextState, ref int exitMode, ref int resumeState, Exception d, ref List<string> e, ref string f, ref string g, ref object h, ref string i, ref List<string>.Enumerator j, ref string k, ref string[] l, ref int m, ref string n, ref IEnumerator<string> enumerator, ref string p, ref IEnumerator<string> q, ref string r, ref string s)
         {
-            // Enumerator loop test: a successful MoveNext gives 1 * -12 + 613 = 601, the body
-            // state, and an exhausted enumerator gives 613. The method advances the enumerator as
-            // a side effect, so calling it twice skips an element.
-            nextState = (enumerator.MoveNext() ? 1 : 0) * -12 + 613;
+            // Enumerator loop test: a successful MoveNext goes to the body and an exhausted
+            // enumerator leaves the loop. The method advances the enumerator as a side effect, so
+            // calling it twice skips an element.
+            if (enumerator.MoveNext())
+            {
+                nextState = StepTargets.StringBody;
+            }
+            else
+            {
+                nextState = StepTargets.StringsDone;
+            }
             string result = default(string);
             return result;
         }
@@ -185,17 +279,30 @@
             // exception, exception becomes null and the next line throws NullReferenceException,
             // so this step must run only when an inner exception exists.
             exception = exception.InnerException;
-            // Repeats while more nesting remains: a further inner exception gives 1 * -2 + 243 =
-            // 241, and the innermost one gives 243. A chain of three exceptions runs this step
-            // twice before landing on 243.
-            nextState = (exception.InnerException == null ? 0 : 1) * -2 + 243;
+            // Repeats while more nesting remains. A chain of three exceptions runs this step twice
+            // before it lands on the innermost one.
+            if (exception.InnerException != null)
+            {
+                nextState = StepTargets.InnerExceptionNext;
+            }
+            else
+            {
+                nextState = StepTargets.InnermostException;
+            }
         }
 
         private static void AddScalarHashElementDigestMethod(ref int nextState, ref int exitMode, ref int resumeState, ref List<GhostWriter.Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> d, ref List<GhostWriter.Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> outputs, ref int f, ref int g, ref Type h, ref IGH_Param i, ref IGH_Param j, ref int k, ref int l, ref Type m, ref IGH_Param n, ref IGH_Param o, ref object p, CodeIDEPythonComponent component)
         {
-            // Compares the component's actual output count with the expected outputs: more actual
-            // outputs give 202 and an equal or smaller count gives 204.
-            nextState = (component.Params.Output.Count > outputs.Count ? 1 : 0) * -2 + 204;
+            // Compares the component's actual output count with the expected outputs. Only a larger
+            // actual count is a surplus; an equal or smaller one is not.
+            if (component.Params.Output.Count > outputs.Count)
+            {
+                nextState = StepTargets.SurplusOutputs;
+            }
+            else
+            {
+                nextState = StepTargets.NoSurplusOutputs;
+            }
         }
 
         private static bool setXCertificateConfigureAwait(ref int nextState, ref int exitMode, ref int resumeState, ref object d, ref Version e, ref Version f, ref string g, CodeIDEPythonComponent.PyRuntimeInfo runtimeInfo)
@@ -283,10 +390,16 @@
 
         private static void setPerMilleSymbolEqualTo(ref int nextState, ref int exitMode, ref int resumeState, Exception d, ref object e, ref List<GhostWriter.Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> f, ref List<GhostWriter.Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> g, ref object[] h, ref int index, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref Py.GILState v, ref List<PyObject> w, ref PyDict x, ref int y, ref bool z, ref PyTuple aa, ref PyObject ab, ref PyTuple ac, ref int ad, ref int ae, ref PyObject af, ref PythonException ag, ref Exception ah, CodeIDEPythonComponent component, IGH_DataAccess aj)
         {
-            // Loop guard over the component's list: an index in range gives 1 * -12 + 262 = 250,
-            // and the end of the list gives 262. With a list of 2, index 0 and 1 go to 250 and
-            // index 2 goes to 262.
-            nextState = (index < component.NormalIMethodReturnMessage.Count ? 1 : 0) * -12 + 262;
+            // Loop guard over the component's list: the body runs while index is in range. With a
+            // list of 2, index 0 and 1 go to the body and index 2 leaves the loop.
+            if (index < component.NormalIMethodReturnMessage.Count)
+            {
+                nextState = StepTargets.ListItemBody;
+            }
+            else
+            {
+                nextState = StepTargets.ListItemsDone;
+            }
         }
 
 
@@ -320,9 +433,17 @@
             // first runs; otherwise Current is undefined.
             message = messages.Current;
             ((GH_ActiveObject)component).AddRuntimeMessage(message.Item1, message.Item2);
-            // Copies each queued message's level and text onto the component, then loops: another
-            // message gives 1 * -2 + 308 = 306, and the end gives 308.
-            nextState = (messages.MoveNext() ? 1 : 0) * -2 + 308;
+            // Copies each queued message's level and text onto the component, then loops while
+            // another message is waiting. The enumerator is a struct, so MoveNext must be called on
+            // the ref parameter itself; a local copy would leave the caller's enumerator in place.
+            if (messages.MoveNext())
+            {
+                nextState = StepTargets.MessageBody;
+            }
+            else
+            {
+                nextState = StepTargets.MessagesDone;
+            }
         }
 
         private static void NumDatesepPortable(ref int nextState, ref int exitMode, ref int resumeState, Exception d, ref object e, ref List<GhostWriter.Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> f, ref List<GhostWriter.Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> g, ref object[] h, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref Py.GILState v, ref List<PyObject> pyArgs, ref PyDict x, ref int y, ref bool z, ref PyTuple argsTuple, ref PyObject ab, ref PyTuple ac, ref int ad, ref int ae, ref PyObject af, ref PythonException ag, ref Exception ah, CodeIDEPythonComponent ai, IGH_DataAccess aj)
@@ -349,9 +470,15 @@
             // Whitespace inside the quotes survives: " abc " becomes  abc  with its inner spaces
             // kept.
             line = lines[lineIndex].Trim().Trim('"');
-            // Blank lines after trimming give 1 * 7 + 694 = 701 and are skipped; any other line
-            // gives 694 and is processed.
-            nextState = (string.IsNullOrWhiteSpace(line) ? 1 : 0) * 7 + 694;
+            // Lines that are blank after trimming are skipped; any other line is processed.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                nextState = StepTargets.BlankLine;
+            }
+            else
+            {
+                nextState = StepTargets.LineWithContent;
+            }
             return default(List<string>);
         }
 
@@ -372,9 +499,17 @@
 
         private static List<CodeIDEPythonComponent.PyRuntimeInfo> ModuleBuilderGetInteropTypeFromXmlElement(ref int nextState, ref int exitMode, ref int resumeState, Exception d, ref bool e, ref List<CodeIDEPythonComponent.PyRuntimeInfo> f, ref List<string>.Enumerator enumerator, ref string h, ref string i, ref CodeIDEPythonComponent.PyRuntimeInfo j, ref string k, CodeIDEPythonComponent l)
         {
-            // Enumerator loop test: another entry gives 1 * -4 + 530 = 526, the body state, and
-            // the end gives 530, which returns the list built so far.
-            nextState = (enumerator.MoveNext() ? 1 : 0) * -4 + 530;
+            // Enumerator loop test: another entry goes to the body, and the end goes to the state
+            // that returns the list built so far. The enumerator is a struct, so MoveNext must be
+            // called on the ref parameter itself and not on a local copy.
+            if (enumerator.MoveNext())
+            {
+                nextState = StepTargets.RuntimeEntryBody;
+            }
+            else
+            {
+                nextState = StepTargets.RuntimeEntriesDone;
+            }
             return default(List<CodeIDEPythonComponent.PyRuntimeInfo>);
         }
 
@@ -395,9 +530,16 @@
             // parse instead of overwriting.
             entries.Add(match.Groups[1].Value, new ValueTuple<string, string>(match.Groups[2].Value, match.Groups[3].Value));
             lineIndex = lineIndex + 1;
-            // More lines give 1 * -7 + 87 = 80, the loop head, and the end gives 87. With 3 lines,
-            // lineIndex 2 becomes 3 and goes to 87.
-            nextState = (lineIndex < lines.Length ? 1 : 0) * -7 + 87;
+            // More lines go back to the loop head, and the end leaves the loop. With 3 lines,
+            // lineIndex 2 becomes 3 and the loop is done.
+            if (lineIndex < lines.Length)
+            {
+                nextState = StepTargets.LineBody;
+            }
+            else
+            {
+                nextState = StepTargets.LinesDone;
+            }
             return (List<GhostWriter.Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding>)null;
         }
     }
